Applying a saved combo filter treats all three competency screens as if they needed the same input. The criteria and profile screens never use the location, yet a request for either fails when LocationID is absent. A Data value that names none of the three screens comes back looking like a success, though no filter was applied. Each screen should demand only what it uses, and an unknown screen name should give the usual error response. The tracker's database should be closed once per request, whether or not filtering succeeds, with a failure to close reported like any other failure.

The block passed to DMExceptionMgr.Process reads everything first and only then decides which screen it is serving. LocationID, FilterDO and Data are each fetched with FirstOrDefault and dereferenced straight away, so any missing one throws before the switch is reached. Yet location has a single consumer, the CompetencyTracker case. The profile case passes only userId and conditons, and the header comment says that the tracker screen alone gets the location. The requirement is therefore an accident of where the read sits.

The second problem is at the other end of the switch. It has no default branch, and the comment above it admits that an unmatched Data value leaves response.Data as CreateResponseDO set it. Nothing throws, so expStatus has no failure to report and the caller is told, in effect, that a filter was applied. For a handler whose whole job is to route by screen name, a name it cannot route is the failure most worth reporting.

The third is the tracker's database handle. On the success path trackerDS.CloseDb runs inside the case and then again after the wrapped block, because trackerDS is never set back to null. The trailing call exists to cover an exception that skipped the first one, but it sits outside DMExceptionMgr.Process. If closing throws there, the exception leaves the handler instead of becoming an error response. The first and third belong together: both of them come from tracker-specific concerns being spread over the shared path.

So I want the tracker work in one private method, ApplyTrackerFilter, which reads LocationID, creates the data source, applies the filter and closes the database in a finally. The case then just calls it, and the outer variable and the trailing close can go. I could move only the location read into the case and leave the two closes alone, but that keeps a variable alive across the lambda solely for cleanup. I could also build a table of handlers keyed by screen name, but with three fixed names the switch is clearer, and two of its cases need no change at all.

The method takes the response and assigns response.Data itself, the way the cases already do, so it does not have to commit to a return type for the data source's result. It is static and keeps no state. That suits this class, because one ApplyComboFilterHandler instance is registered in the handler map for the ApplyComboFilter command and probably serves many requests.

For the unknown name I throw an ArgumentException from a default branch inside the wrapped block. It then travels the same route as every other failure here: expStatus carries it, and the response becomes the label built from MsgConstants.Msg_FailedException_1 and expStatus.Message. I include the rejected name in the message. I expect expStatus.Message to hold the exception's text, but that depends on DMExceptionMgr and still has to be checked. A Data parameter whose Value is null also lands in the default branch, where today it slips through quietly.

Take a request with Data "CompetencyProfile", a FilterDO and no LocationID. Under the present lines FirstOrDefault returns null for the location, reading Value throws, and the caller gets the failure label. Under the new lines nothing asks for a location, and pds.ApplyComboFilterConfig receives userId and conditons as it would have with one supplied. Now take Data "CompetencySummary" with all parameters present. Today the switch matches nothing and the response goes back untouched; afterwards the default branch throws and the response is an error.

Some things deliberately stay. FilterDO and Data are still mandatory for every screen, UserId is still optional, and a tracker request without LocationID still fails with the same kind of exception, now thrown from the new method before any data source is created. One edge deserves care: if applying the filter and closing the database both throw, the exception from the finally replaces the first one, so the label describes the close failure. I accept that, since it is still an error response, whereas today a throwing trailing close would escape altogether.

Tests should pin the routing rules. Criteria and profile requests without LocationID succeed, a tracker request without it is an error, and an unrecognised Data value is an error instead of an untouched response. For the tracker, CloseDb should run exactly once both when filtering succeeds and when it throws. That last part needs a way to substitute the data source, which the direct construction does not offer, so it probably has to be checked against a test database. The header comment and the comment on required parameters also need rewording, because both describe the old rules.

@@ -1,10 +1,12 @@
 /*
  * Applies a saved combo filter for one of three competency screens and returns the result. The
- * request's Data parameter picks the screen. The matching data source gets the user ID and the
- * FilterDO conditions, and the tracker screen also gets the location. The work runs inside
+ * request's Data parameter picks the screen, and a name that is none of the three is a failure.
+ * The matching data source gets the user ID and the FilterDO conditions. Only the tracker screen
+ * needs LocationID, which its data source gets as well. The work runs inside
  * DMExceptionMgr.Process, which reports failure through expStatus. On failure the response is
  * flagged as an error and its data becomes a formatted failure label.
  */
+using System;
 using System.Linq;
 
 using Cytebex.POC.DM.Framework;
@@ -23,7 +25,6 @@
         {
             ResponseDO response = CreateResponseDO(request);
             ExceptionStatusDO expStatus = new ExceptionStatusDO();
-            CompetencyTrackerDataSource trackerDS= null;
 
             DMExceptionMgr.Process(() =>
             {
@@ -32,14 +33,11 @@
                 // UserId is optional, so a missing parameter leaves the user ID empty.
                 CommandParameterDO useridParam = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
                 if (useridParam != null) userId = useridParam.Value;            
-                // LocationID, FilterDO and Data are read with no null check, so a request lacking
-                // any of them throws inside the wrapped block.
-                string location = request.Parameters.FirstOrDefault(c => c.Name == CommomPageParameters.LocationID).Value;
+                // Every screen needs FilterDO and Data. They are read with no null check, so a
+                // request lacking either of them throws inside the wrapped block.
                 string conditons = request.Parameters.FirstOrDefault(c => c.Name == CommomPageParameters.FilterDO).Value;
                 string main = request.Parameters.FirstOrDefault(c => c.Name == CommomPageParameters.Data).Value;
 
-                // A Data value that matches none of the three names leaves response.Data as
-                // CreateResponseDO set it.
                 switch (main)
                 {
                     case "CompetencyCriteria":
@@ -50,13 +48,13 @@
                         CompetencyProfileDataSource pds = new CompetencyProfileDataSource();
                         response.Data = pds.ApplyComboFilterConfig(userId, conditons);
                         break;
-                    // Only the tracker source takes the location and holds a database handle that
-                    // needs CloseDb.
                     case "CompetencyTracker":
-                        trackerDS = new CompetencyTrackerDataSource();
-                        response.Data = trackerDS.ApplyComboFilterConfig(userId, location, conditons);
-                        trackerDS.CloseDb();
+                        ApplyTrackerFilter(request, response, userId, conditons);
                         break;
+                    // No filter can be applied for any other name, so the caller must get an error
+                    // and not an untouched response.
+                    default:
+                        throw new ArgumentException(string.Format("Combo filter cannot be applied to unknown screen '{0}'.", main));
                 }
 
             }, expStatus);
@@ -68,12 +66,25 @@
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { expStatus.Message }); ;
             }
 
-            // trackerDS is declared outside the lambda so the handle is still closed when an
-            // exception skipped the CloseDb call inside the case.
-            if (trackerDS != null)
+            return response;
+        }
+
+        // Only the tracker source takes the location and holds a database handle that needs CloseDb.
+        // This runs inside the wrapped block, so a missing LocationID or a failing CloseDb is
+        // reported through expStatus like any other failure.
+        private static void ApplyTrackerFilter(RequestDO request, ResponseDO response, string userId, string conditons)
+        {
+            string location = request.Parameters.FirstOrDefault(c => c.Name == CommomPageParameters.LocationID).Value;
+
+            CompetencyTrackerDataSource trackerDS = new CompetencyTrackerDataSource();
+            try
+            {
+                response.Data = trackerDS.ApplyComboFilterConfig(userId, location, conditons);
+            }
+            finally
+            {
                 trackerDS.CloseDb();
-
-            return response;
+            }
         }
     }
 }
